Choosing "Clear all" wipes saved accounts, but the guest button stays hidden and the erased account remains the one Log in sends. Clearing should offer guest play again and forget that account. Pressing Log in with no account chosen should open the other-account page.

Clearing empties PlayerPrefs, historyAccounts and the popup, then runs initList to rebuild the screen. Two things survive. initList only ever hides guestBtn, inside the branch for a non-empty history, and nothing there shows it again. currentAccount is also left alone, so onLoginClick still passes the erased account to NetManager.

Take a player with two saved accounts who has picked one. On the first initList count is 2 and guestBtn is hidden. After clearing, count is 0, the branch is skipped, the button stays hidden, and a login still goes out with the old account. If I set the button from count == 0 on every run, 2 gives hidden and 0 gives visible, whichever state the earlier run left. Setting it in initList is better than showing it from the clear branch, because the rule then stands in one place for both startup and rebuild.

Showing the button is not enough alone. The guest handler probably reuses currentAccount when there is one, so a stale value could log the player back into the account just erased. I therefore set currentAccount to null while clearing. That makes an empty choice an ordinary state for onLoginClick, which today shows the cover page and then hands over whatever currentAccount holds. With null, the request would probably fail with the cover still up. Opening the other-account page before WaitingBegin avoids that and gives the player somewhere to type a name and password. It also applies on a first start where nothing has been picked yet.

The isTest shortcut still comes first, and a login with a chosen account sends the same request as before. EngineTest fetches an AccountUIManager from the scene, and no public member changes its signature. A test should pin down that guestBtn is active after clearing a non-empty history and inactive when saved accounts exist, and that Log in straight after clearing opens the other-account page with the cover page still hidden.

@@ -99,11 +99,11 @@
         userList.AddItem("其他账号", "others");
         userList.AddItem("Clear all", "clear");
         NGUITools.SetActive(bindingBtn, false);
+        // Guest play is offered only when there is no history. The button is set both ways, since
+        // this runs again after the history is cleared and an earlier run may have hidden it.
+        NGUITools.SetActive(guestBtn, count == 0);
         if (count > 0)
         {
-            // When saved accounts exist the guest button is hidden, so guest play is offered only
-            // when there is no history.
-            NGUITools.SetActive(guestBtn, false);
             for (int i = 0; i < count; i++)
             {
                 Account account = historyAccounts[i];
@@ -204,6 +204,8 @@
             // and rebuilt with just the two fixed entries.
             PlayerPrefs.DeleteAll();
             historyAccounts.Clear();
+            // The chosen account was just erased, so it must not be used for a later login.
+            currentAccount = null;
             UIPopupList.current.Clear();
             initList();
         }
@@ -225,6 +227,13 @@
         if (isTest)
         {
             startGame();
+            return;
+        }
+        // With no account chosen there is nothing to send, so the player is taken to the view
+        // where a name and password can be typed.
+        if (currentAccount == null)
+        {
+            showOtherView();
             return;
         }
         WaitingBegin();
